Plain data files don't follow the same rules as the web sources. A bar count of 0 means all bars for the web sources, but a file gives back an empty list. A file listed newest first returns its oldest bars when the latest N are wanted. A start date with a time of day cuts off the early bars of that first day, for files only. Make files behave like the web sources: 0 loads everything, "last N" means the latest by time, date ranges cover whole days at both ends, and bars come back in time order.

The loader takes either a prefixed web source or a path to a comma-separated file, and callers mostly don't care which they hold. They pass a string and either a bar count or two dates. That only works if both kinds of source read those arguments the same way, and today they don't. There are three mismatches, all on the file side, and each changes which bars come back without any message.

The first is the bar count of 0. In the date-range overload the web branches call LoadWebEODData(symbol, 0) and its relatives with the comment "0 = all data", so 0 is an established request for everything. The file path ends in a conditional that takes GetRange(marketData.Count - barsToLoad, barsToLoad) whenever Count exceeds barsToLoad. With 0 that condition holds as soon as a single row has parsed, and the range it takes is empty. The chart code does pass 0 as the count, so for a plain file it gets nothing where it presumably wants the whole history.

The second is order. The comment above that return promises the most recent entries, but the code takes the tail of the list, and the list is in file order. That is right only when the file is oldest first. Take three daily rows listed as 03/01/2024, 02/01/2024, 01/01/2024 with a count of 2. The present expression is GetRange(1, 2), which yields 2 January and then 1 January: the two oldest, and backwards. Once the rows are ordered first, the same call yields 2 January and then 3 January. With a count of 0 the present result is GetRange(3, 0), an empty list, and the new result is all three bars in ascending order.

The third is the start of a date range. The web branches compare d.DateTime.Date with startDate.Date and endDate.Date, so both ends are whole days. The file loop in the same overload tests dateTime < startDate on the full timestamp and only the end by date. Suppose the start is 02/01/2024 10:00, the end is 02/01/2024, and the file has bars at 09:15, 10:00 and 15:30 that day. Today the file gives the last two, while a web source holding the same bars gives all three. Under the new rule the file gives three as well.

The cause behind all three is that each overload family has its own complete file section with its own idea of selection. I could patch the comparison in one and the return in the other, but that leaves two parsing loops to keep in step and needs the ordering fix twice. I would rather have one private reader, ReadDataFile, that opens the file and returns every good bar in time order, and let each family do only its own selection on the result. The bar-count overload then becomes a single return through KeepLastBars, and the date overload a single return through KeepDateRange.

The loop that serves the bar-count family becomes the body of the reader, and the date family's copy goes away. Keeping an existing loop instead of writing a new parser means the rules for what counts as a valid row aren't reopened here. Before dropping the second copy I still have to check that both loops accept the same rows. The copy wants exactly seven fields, pads the time to four digits, parses "dd/MM/yyyy HHmm", and reads prices and volume with the invariant culture, so the surviving loop has to do the same.

One difference in that copy looks significant but isn't. It tests the range before parsing prices, so a row outside the range with a bad price is passed over without touching the skip counter. With the shared reader that row fails to parse and is left out there. Either way it never reaches the result, and skippedLines is only incremented in that section, never read. The real cost is memory: a narrow range over a long file now holds all parsed bars for a moment before filtering. The web branches already load everything and then filter, so I accept the same trade for files.

For ordering I don't want to sort every time, because most files are probably chronological already. InTimeOrder walks the list once and returns the same list untouched if no bar is earlier than the one before it. Only when it meets such a bar does it go through OrderBy. That choice over List.Sort is deliberate: OrderBy is stable, so bars that share a timestamp keep the order in which the file lists them, whereas List.Sort gives no such promise. Duplicate timestamps are neither merged nor dropped; deciding which of two equal bars is right isn't the loader's business.

KeepLastBars treats exactly 0 as "everything", not zero or less. A negative count today reaches GetRange with a negative length and throws ArgumentOutOfRangeException, and with an equality test it still does. Quietly turning -5 into the whole file could hide a faulty calculation in a caller, and nobody needs it. Counts at or above the number of bars still return the full list, and a positive count below it still returns that many bars from the end.

The date test already exists three times in the web branches as the same Where expression. Since the file path now needs it too, I move it into KeepDateRange and have all four sources use it, so the start-date mismatch can't creep back. It takes an IEnumerable of MarketData because Where is all it needs. For the web sources the comparison is word for word what it is now, including the order in which their bars come back; I don't sort those, as that is their converters' job.

The failure path keeps its shape. If reading stops partway, the same message box appears with the same text and caption, and the rows gathered so far still go back to the caller. The only difference is that they pass through the ordering and selection steps first, so a partial result follows the same rules as a complete one. An unopenable file still yields an empty list, which all three helpers handle without a special case.

Several comments become false and have to move with the code: the file header, the description of the full bar-count overload that says 0 returns an empty list, the date overload's description, and the remark that rows come back in file order. The barsToLoad parameter text and the single-argument overload should mention 0 as well, because ChartDisplayConfig.BarsToLoad set to 0 now loads every bar from a file. I also state in the documentation that compressionInterval has no effect on files. That is existing behaviour and a separate question, since a caller may well be compressing file data itself.

No signature changes, so every caller compiles as before. With a chronological file, a count other than 0 and a start date at midnight, each one gets the same bars it gets today. What remains to be checked is whether any caller computes a count that can come out as 0 and relies on the empty list, for instance in the watchlist or strategy code. I think that is unlikely given what 0 means for the web sources, but it is the one place where a larger result could surprise someone.

Tests should write small temporary files and pin down selection. An ascending and a descending version of the same rows must give identical results for a count of 2, for a count of 0 and for a date range. Two rows with the same timestamp in an otherwise unordered file must keep their relative order. A start of 10:00 must keep the 09:15 bar of that day, the last bar of the end day must be kept, and the days on either side must be absent. A count larger than the file should return all rows, and a negative count on a file with rows should still throw.

@@ -1,10 +1,10 @@
 /*
  * Turns a data-source string into a list of MarketData bars. The string is either a web source
  * prefix (WebEOD, Web30m, Web5m) followed by a symbol, or a path to a comma-separated file.
- * Prefixed strings are handed to the matching converter. Files are parsed here line by line, and
- * bad lines are dropped. One family of overloads keeps only the last N bars. The other keeps bars
- * between two dates. The shorter overloads fill in defaults and pass down to one full overload in
- * each family.
+ * Prefixed strings are handed to the matching converter. Files are parsed here by one reader that
+ * drops bad lines and returns the bars in time order. One family of overloads keeps only the last
+ * N bars, where 0 means all of them. The other keeps whole calendar days between two dates. The
+ * shorter overloads fill in defaults and pass down to one full overload in each family.
  */
 using BrivaNex;
 using BrivaNex.Services.WebDataProvider;
@@ -32,7 +32,7 @@
         /// Reads market data with optional force refresh for WebRT symbols
         /// </summary>
         /// <param name="filePath">Path to data file or "Web5m:symbol" for WebRT</param>
-        /// <param name="barsToLoad">Number of bars to load</param>
+        /// <param name="barsToLoad">Number of most recent bars to load, or 0 for all bars</param>
         /// <param name="forceFresh">Force fresh fetch for WebRT (delete cache first)</param>
         public static List<MarketData> ReadMarketData(string filePath, int barsToLoad, bool forceFresh)
         {
@@ -49,10 +49,10 @@
 
         /// <summary>
         /// The prefixes are checked in a fixed order: WebEOD, then Web30m, then Web5m, then a plain
-        /// file. For files, the bars are kept in the order the file lists them. The last barsToLoad
-        /// rows are then taken from that order. For example, 1200 parsed rows with barsToLoad 500
-        /// gives GetRange(700, 500). "Most recent" holds only if the file is chronological, and a
-        /// barsToLoad of 0 returns an empty list when any row parsed.
+        /// file. For files, the bars are put in time order and the last barsToLoad of them are kept.
+        /// For example, 1200 parsed rows with barsToLoad 500 gives the 500 latest bars, whichever
+        /// way round the file lists them. A barsToLoad of 0 returns every bar, as it does for the
+        /// web sources. The compressionInterval has no effect on a file.
         /// </summary>
         public static List<MarketData> ReadMarketData(string filePath, int barsToLoad, int compressionInterval, bool forceFresh)
         {
@@ -83,6 +83,17 @@
             }
 
             // Default: Regular file format (CSV)
+            return KeepLastBars(ReadDataFile(filePath), barsToLoad);
+        }
+
+        /// <summary>
+        /// Reads every valid bar of a comma-separated file and returns the bars in time order.
+        /// Both overload families use this reader and then make their own selection from the
+        /// result. If reading fails partway, the user is told and the bars read so far are
+        /// returned.
+        /// </summary>
+        private static List<MarketData> ReadDataFile(string filePath)
+        {
             var marketData = new List<MarketData>();
             int skippedLines = 0;
 
@@ -152,12 +163,51 @@
                 MessageBox.Show("Error reading file: " + ex.Message, "File Read Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // Return only the most recent "barsToLoad" entries
-            return (marketData.Count > barsToLoad) ? marketData.GetRange(marketData.Count - barsToLoad, barsToLoad) : marketData;
-        }
-
-        /// <summary>
-        /// The bar count is taken from ChartDisplayConfig.BarsToLoad at call time.
+            return InTimeOrder(marketData);
+        }
+
+        /// <summary>
+        /// Returns the bars sorted from oldest to newest. A list that is already in order, which
+        /// is the usual case, is returned as it is after a single pass.
+        /// </summary>
+        private static List<MarketData> InTimeOrder(List<MarketData> bars)
+        {
+            for (int i = 1; i < bars.Count; i++)
+            {
+                if (bars[i].DateTime < bars[i - 1].DateTime)
+                {
+                    // OrderBy is stable, so bars that share a timestamp keep their file order.
+                    // List.Sort would not guarantee that.
+                    return bars.OrderBy(b => b.DateTime).ToList();
+                }
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Keeps the last barsToLoad bars of a list that is in time order. A barsToLoad of 0 keeps
+        /// all of them, the same meaning it has for the web converters.
+        /// </summary>
+        private static List<MarketData> KeepLastBars(List<MarketData> bars, int barsToLoad)
+        {
+            if (barsToLoad == 0 || bars.Count <= barsToLoad) return bars;
+
+            return bars.GetRange(bars.Count - barsToLoad, barsToLoad);
+        }
+
+        /// <summary>
+        /// Keeps the bars between two dates. Only calendar dates are compared, inclusive at both
+        /// ends, so a time of day on startDate or endDate never cuts off part of a day.
+        /// </summary>
+        private static List<MarketData> KeepDateRange(IEnumerable<MarketData> bars, DateTime startDate, DateTime endDate)
+        {
+            return bars.Where(d => d.DateTime.Date >= startDate.Date && d.DateTime.Date <= endDate.Date).ToList();
+        }
+
+        /// <summary>
+        /// The bar count is taken from ChartDisplayConfig.BarsToLoad at call time. A value of 0
+        /// there loads every bar.
         /// </summary>
         public static List<MarketData> ReadMarketData(string filePath)
         {
@@ -165,6 +215,10 @@
             return ReadMarketData(filePath, ChartDisplayConfig.BarsToLoad);
         }
 
+        /// <summary>
+        /// Loads the bars from startDate to endDate. Both days are included in full, whatever time
+        /// of day the two values carry.
+        /// </summary>
         public static List<MarketData> ReadMarketData(string filePath, DateTime startDate, DateTime endDate)
         {
             // Uses no forced refresh.
@@ -172,8 +226,9 @@
         }
         
         /// <summary>
-        /// In this family, every source keeps only bars inside the date range. No bar-count limit
-        /// and no compression are applied.
+        /// In this family, every source keeps only bars inside the date range, counted in whole
+        /// calendar days with both ends included. Bars from a file come back in time order. No
+        /// bar-count limit and no compression are applied.
         /// </summary>
         public static List<MarketData> ReadMarketData(string filePath, DateTime startDate, DateTime endDate, bool forceFresh)
         {
@@ -182,10 +237,9 @@
             {
                 // WebEOD format: "WebEOD:symbol" → extract symbol and fetch ALL data, then filter by date range
                 string symbol = WebEODDataConverter.ExtractSymbolFromWebEODPath(filePath);
-                // A count of 0 asks the converter for all data. The range check then compares
-                // calendar dates only, inclusive at both ends, so any time on endDate is kept.
+                // A count of 0 asks the converter for all data.
                 var allData = WebEODDataConverter.LoadWebEODData(symbol, 0); // 0 = all data
-                return allData.Where(d => d.DateTime.Date >= startDate.Date && d.DateTime.Date <= endDate.Date).ToList();
+                return KeepDateRange(allData, startDate, endDate);
             }
 
             if (Web30mDataConverter.IsWeb30mPath(filePath))
@@ -194,7 +248,7 @@
                 string symbol = Web30mDataConverter.ExtractSymbolFromWeb30mPath(filePath);
                 var allData = Web30mDataConverter.LoadWeb30mData(symbol, 0); // 0 = all data
                 // Same load-all-then-filter-by-date pattern as WebEOD.
-                return allData.Where(d => d.DateTime.Date >= startDate.Date && d.DateTime.Date <= endDate.Date).ToList();
+                return KeepDateRange(allData, startDate, endDate);
             }
 
             if (Web5mDataConverter.IsWeb5mPath(filePath))
@@ -204,73 +258,11 @@
                 if (string.IsNullOrWhiteSpace(symbol)) return new List<MarketData>();
                 // This is the only web source in this family that receives forceFresh.
                 var allData = Web5mDataConverter.LoadWeb5mData(symbol, 0, 0, forceFresh); // 0 bars = load all
-                return allData.Where(d => d.DateTime.Date >= startDate.Date && d.DateTime.Date <= endDate.Date).ToList();
-            }
-
-            // Default: Regular file format (CSV)
-            var marketData = new List<MarketData>();
-            int skippedLines = 0;
-
-            try
-            {
-                using (StreamReader sr = new StreamReader(filePath))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            string[] parts = line.Split(',');
-                            if (parts.Length != 7)
-                            {
-                                skippedLines++;
-                                continue;
-                            }
-
-                            string dateStr = parts[0].Trim();
-                            string timeStr = parts[1].Trim().PadLeft(4, '0');
-                            // For file rows, the start is compared with the full timestamp but the
-                            // end only by date. A startDate carrying a time of day therefore drops
-                            // earlier bars on that first day, while every bar on endDate is kept.
-                            DateTime dateTime = DateTime.ParseExact(dateStr + " " + timeStr, "dd/MM/yyyy HHmm", CultureInfo.InvariantCulture);
-
-                            // ✅ FILTER: Only include dates within range
-                            if (dateTime < startDate || dateTime.Date > endDate.Date)
-                                continue;
-
-                            // Rows outside the range skip past the `continue` before reaching
-                            // these parses, so bad prices in them are never seen or counted.
-                            double open = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                            double high = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                            double low = double.Parse(parts[4], CultureInfo.InvariantCulture);
-                            double close = double.Parse(parts[5], CultureInfo.InvariantCulture);
-                            long volume = long.Parse(parts[6], CultureInfo.InvariantCulture);
-
-                            marketData.Add(new MarketData
-                            {
-                                DateTime = dateTime,
-                                Open = open,
-                                High = high,
-                                Low = low,
-                                Close = close,
-                                Volume = volume
-                            });
-                        }
-                        catch (Exception)
-                        {
-                            skippedLines++;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // As above, the rows gathered so far are still returned.
-                MessageBox.Show("Error reading file: " + ex.Message, "File Read Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // The rows come back in file order, with no sorting applied.
-            return marketData;
+                return KeepDateRange(allData, startDate, endDate);
+            }
+
+            // Default: Regular file format (CSV), read in full and then filtered like the web data
+            return KeepDateRange(ReadDataFile(filePath), startDate, endDate);
         }
     }
 }
